Loading a customer's contacts gives only one relation field: the first one found among the customer's roles. When a customer's roles carry several related-actor fields, contacts linked under the others never appear, and nothing tells the caller that those fields exist. Callers should be able to ask for every contact field of a customer at once, each with its own contacts, in role order. Fields sharing a relation type should come back once, and a customer without any should give an empty result. The existing single-field load must keep its signature, results and lookups.

LoadAsync answers with a nullable pair: one ContactField and the contacts under it. The field comes from FieldAsync, which walks the system names of the customer's roles, asks the backend for each role, and returns as soon as one role has a RelatedActorField with both a RelationType and a RelationRole. The comment there says so plainly: later roles are never looked up. Within a role, FirstOrDefault does the same thing, so a second suitable field on the same role is passed over too.

The relations are then filtered by that one field's RelationTypeId. Every relation of another type is dropped before any actor is requested, even though the customer was loaded with all of its relations. So the information is already in hand, and the loss comes from the choice of a single field. A caller has no sign of it, because the result looks the same whether the customer has one contact field or four.

Take customer 7 with two roles. The first role's field has relation type 3, the second's has type 5. The relations are 11 (left 7, right 20, type 3), 12 (left 30, right 7, type 5) and 13 (left 7, right 20, type 5). Today LoadAsync returns the type 3 field and, provided the page returns actor 20, one row for relation 11. Relations 12 and 13 fail the type comparison and vanish, and the second role is never even requested.

With the new load for all fields, the same customer gives two entries. The type 3 field comes first with the row for relation 11, and the type 5 field follows with rows for relations 12 and 13, sorted by name. Actor 20 shows up under both fields, which is right, because it is linked under both and each row carries its own relation id. LoadAsync for customer 7 still gives exactly the type 3 field and relation 11.

I keep LoadAsync as it is for its callers. The contacts panel awaits it, keeps one field, and hands that field back when it searches, adds or creates a contact. Changing the return type to a list would break that code for no gain to it. A separate public method, LoadAllAsync, lets a screen move over when it is ready to show several fields, and the entries hold the same ContactField type those other calls already accept.

Both public methods go through one private LoadFieldsAsync with a firstOnly flag. The alternative is a second copy of the loading code, but the rules in it are subtle: the other side of a relation is picked, self-relations are dropped, the page request is skipped when there is nothing to ask for, and actors missing from the page are skipped. Two copies of that would drift apart. LoadAsync then takes the first entry, or null when there is none.

Another way would be for LoadAsync to call the full load and take its first entry, with no flag at all. That would be shorter, but it would request every role of the customer and every related actor under every field, only to throw most of it away. The present code deliberately stops at the first match, and the existing caller should not pay for data it never sees. With firstOnly set, FieldsAsync returns right after adding the first field, so the number of role lookups stays what it is.

For the full load I want one actor request, not one per field. The relation query therefore runs over the fields and the customer's relations together and keeps the field next to each relation. For customer 7 that makes three relations, so the page request has a Count of 3 and asks for the distinct ids 20 and 30. The existing comment about Count being never smaller than the id list stays true, since the same actor may now also repeat across fields. The rows are split back per field once the actors have arrived.

Fields that share a relation type need a decision. Relations are matched to a field by relation type alone, so two fields of type 3 with different relation roles would both list the very same relations. Suppose the roles give type 3 with relation role 8 and then type 3 with relation role 9. Today only the first is returned. Without care, the full load would show each contact twice, and removing one copy would make the other disappear as well.

So FieldsAsync keeps only the first field of each relation type, and the documentation comment says so. The cost is that the second side of such a type is not offered as a field of its own. Telling the sides apart would need the relation role of each stored relation, and whether ActorRelation carries one would still have to be checked. The first field winning also agrees with what LoadAsync picks today, so the first entry of the full load and the result of the single load name the same field.

The empty cases fall out without extra branches. If the actor isn't found, the shared load returns an empty list, which LoadAsync turns into null as before. If no role has a suitable field, the field list is empty, the relation query yields nothing, the page request is skipped and the result is empty again. If fields exist but no relation matches, each field still comes back with an empty contact list, so new contacts can be linked under any of them. A single field with no contacts inside an otherwise filled result behaves the same way, because it simply gets an empty row list.

The full load does cost more: one role request for each distinct role name, one after another. I leave them sequential because that is how the loop works now and because the order of the fields should follow the order of the roles. A customer probably has only a handful of roles, so this seems acceptable for a call that is made on purpose. All of it still runs inside a single CallAsync on the session, as the present load does.

A few comments have to follow the change. The class summary and the note above the actor request speak of one relation field, the comment in the role loop says later roles are never looked up, and the summary of LoadAsync should say that it gives the first field and point to the method that gives them all. The caption rule, where a blank display name falls back to the system name, applies unchanged to every field.

Tests should pin both sides. For the customer 7 setup, the full load gives two entries in role order with relations 11, and then 12 and 13, from a single page request for actors 20 and 30. LoadAsync gives only the type 3 entry and requests only the first role. Further cases are a role with two suitable fields of different types, two fields of the same type collapsing into the first, a field without contacts kept beside one that has some, and an unknown actor giving an empty list from one method and null from the other.

@@ -40,7 +40,7 @@
 }
 
 /// <summary>Reads and maintains a customer's (person) contacts — the actors a POS customer is
-/// linked to. The relation field the contacts are created under is derived from the backend's
+/// linked to. The relation fields the contacts are created under are derived from the backend's
 /// role entities.</summary>
 public sealed class CustomerContacts
 {
@@ -51,43 +51,67 @@
     this.access = access;
   }
 
-  /// <summary>The relation field the customer's contacts are created under (derived from the
+  /// <summary>The first relation field the customer's contacts are created under (derived from the
   /// backend) together with the customer's related actors under it; <c>null</c> when the actor
-  /// isn't found or has no matching role.</summary>
+  /// isn't found or has no matching role. <see cref="LoadAllAsync"/> gives every field.</summary>
   public async Task<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)?> LoadAsync(int customerId)
   {
-    (ContactField Field, IReadOnlyList<CustomerContact> Contacts)? result = await this.access.Session.CallAsync(Load);
-    return result;
-
-    async Task<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)?> Load(IAppContainer clients)
+    IReadOnlyList<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)> loaded =
+      await this.LoadFieldsAsync(customerId, firstOnly: true);
+    return loaded.Count > 0 ? loaded[0] : null;
+  }
+
+  /// <summary>Every relation field the customer's contacts can be created under, in the order of
+  /// the customer's roles, each together with the customer's related actors under it; empty when
+  /// the actor isn't found or has no matching role. Of several fields with the same relation type
+  /// only the first is given.</summary>
+  public Task<IReadOnlyList<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)>> LoadAllAsync(
+    int customerId)
+  {
+    return this.LoadFieldsAsync(customerId, firstOnly: false);
+  }
+
+  private async Task<IReadOnlyList<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)>> LoadFieldsAsync(
+    int customerId, bool firstOnly)
+  {
+    IReadOnlyList<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)> results =
+      await this.access.Session.CallAsync(Load);
+    return results;
+
+    async Task<IReadOnlyList<(ContactField Field, IReadOnlyList<CustomerContact> Contacts)>> Load(
+      IAppContainer clients)
     {
       IActorApiServiceAsyncClient actors = clients.Resolve<IActorApiServiceAsyncClient>();
 
-      // The customer's roles give the relation field, its relations the actors a contact row
+      // The customer's roles give the relation fields, its relations the actors a contact row
       // names.
       if ((await actors.GetActorAsync(new GetActorRequest
       {
         Id = customerId, PropertiesToLoad = ActorProperties.Roles | ActorProperties.Relations,
-      })).UnwrapValue().GetValueOrDefault() is not { } customer || await FieldAsync(clients, customer) is not { } field)
-      {
-        return null;
+      })).UnwrapValue().GetValueOrDefault() is not { } customer)
+      {
+        return [];
       }
+
+      List<ContactField> fields = await FieldsAsync(clients, customer, firstOnly);
 
       // A relation may list the customer on either side, so the other side is taken; relations
       // where both sides are the customer are dropped so the customer never lists itself.
-      IEnumerable<(int RelationId, int OtherId)> related = from it
-        in customer.Relations ?? new List<ActorRelation>()
+      IEnumerable<(ContactField Field, int RelationId, int OtherId)> related = from field in fields
+        from it in customer.Relations ?? new List<ActorRelation>()
         where it.RelationTypeId == field.RelationTypeId
-        select (RelationId: it.Id, OtherId: it.LeftActorId == customerId ? it.RightActorId : it.LeftActorId)
+        select (Field: field, RelationId: it.Id,
+          OtherId: it.LeftActorId == customerId ? it.RightActorId : it.LeftActorId)
           into it
         where it.OtherId != customerId
         select it;
-      List<(int RelationId, int OtherId)> relations = related.ToList();
-      // With no matching relations the page request is skipped, and the field is still returned so
-      // new contacts can be linked.
+      List<(ContactField Field, int RelationId, int OtherId)> relations = related.ToList();
+      // With no matching relations the page request is skipped, and the fields are still returned
+      // so new contacts can be linked.
       if (relations.Count == 0)
       {
-        return (field, System.Array.Empty<CustomerContact>());
+        return fields.Select(field => (Field: field,
+          Contacts: (IReadOnlyList<CustomerContact>)System.Array.Empty<CustomerContact>())).ToList();
       }
 
       // Count matches the number of relations rather than the distinct actor ids, so it is never
@@ -99,10 +123,10 @@
       })).UnwrapValue().Entries.ToDictionary(it => it.Id);
       // Relations whose actor the page didn't return are skipped, not failed; an actor linked
       // twice yields two rows, each with its own relation id.
-      IReadOnlyList<CustomerContact> contacts = relations
-        .Where(it => named.ContainsKey(it.OtherId)).Select(it => Contact(it.RelationId, named[it.OtherId]))
-        .OrderBy(contact => contact.Name).ToList();
-      return (field, contacts);
+      return fields.Select(field => (Field: field, Contacts: (IReadOnlyList<CustomerContact>)relations
+        .Where(it => it.Field == field && named.ContainsKey(it.OtherId))
+        .Select(it => Contact(it.RelationId, named[it.OtherId]))
+        .OrderBy(contact => contact.Name).ToList())).ToList();
     }
   }
 
@@ -189,28 +213,40 @@
       .RemoveActorRelationAsync(new RemoveActorRelationCommand { ActorRelationId = relationId })).UnwrapValue());
   }
 
-  private static async Task<ContactField?> FieldAsync(IAppContainer clients, Actor customer)
+  private static async Task<List<ContactField>> FieldsAsync(IAppContainer clients, Actor customer, bool firstOnly)
   {
     IRoleApiServiceAsyncClient roles = clients.Resolve<IRoleApiServiceAsyncClient>();
-    // Only the customer's first role that carries a related-actor field with both a relation type
-    // and a relation role is used; its field becomes the contact field, and later roles are never
+    List<ContactField> fields = [];
+    // Every related-actor field with both a relation type and a relation role becomes a contact
+    // field. When only the first is wanted, the search stops there and later roles are never
     // looked up.
     foreach (string systemName in customer.Roles?.Select(it => it.Role?.SystemName).OfType<string>().Distinct() ??
       new List<string>())
     {
-      RelatedActorField? relation = (await roles.GetRoleBySystemNameAsync(
+      IEnumerable<RelatedActorField>? related = (await roles.GetRoleBySystemNameAsync(
           new GetRoleBySystemNameRequest { SystemName = systemName })).UnwrapValue().GetValueOrDefault()?.Fields?
         .Select(it => it.Field)
-        .OfType<RelatedActorField>().FirstOrDefault(it => it.RelationType != null && it.RelationRole != null);
-      if (relation != null)
-      {
+        .OfType<RelatedActorField>().Where(it => it.RelationType != null && it.RelationRole != null);
+      foreach (RelatedActorField relation in related ?? [])
+      {
+        // Relations are matched to a field by relation type alone, so a second field of the same
+        // type would only list the same contacts again.
+        if (fields.Any(it => it.RelationTypeId == relation.RelationType!.Id))
+        {
+          continue;
+        }
+
         // A blank display name falls back to the field's system name for the caption.
-        return new ContactField(
+        fields.Add(new ContactField(
           string.IsNullOrWhiteSpace(relation.DisplayName) ? relation.SystemName : relation.DisplayName!,
-          relation.RelationType!.Id, relation.RelationRole!.Id, relation.RoleSystemName);
+          relation.RelationType!.Id, relation.RelationRole!.Id, relation.RoleSystemName));
+        if (firstOnly)
+        {
+          return fields;
+        }
       }
     }
-    return null;
+    return fields;
   }
 
   private static CustomerContact Contact(int relationId, Actor actor)
